The escort screen's status line can disagree with what the server has just said about the player's own escort. When a list reply carries no player data, the figures are cleared but the line keeps its old text, even though the reply also describes the player's escort. When collecting a reward fails and the reply reports 60 minutes or more, the line shows a plain minute count instead of saying the reward is waiting. The line should follow the latest reply in both cases, using the same wording everywhere. Other texts and messages should stay as they are.

The status text in timeTxt is written from three server replies: the list load, a successful start of an escort, and an attempt to collect. Each works from the same field, tm, which holds elapsed escort minutes, with 60 or more meaning the reward is ready. The replies are not treated alike, though, and the line can end up stale in one case and misleading in another.

The first fault is one of ordering. After the old figures are destroyed, the list handler reads data and returns at once if it is null. Only after that return does it look at ishusong and tm. Those two fields describe the player's own escort, while data describes the figures to draw, so the absence of figures is no reason to skip the status. An empty but non-null list already works, because the early return is not taken and the loop simply runs zero times.

Suppose the line reads 護送時間:35分鐘 and a reload brings null data, ishusong of "1" and tm of 60. Today the figures go and the line still says 35 minutes, although the reply says the reward can be collected. With the status handled ahead of the null check, the line becomes 待領取獎勵 and the handler then returns without drawing anything. If ishusong were "0" in the same reply, the line would change to 您還未開始護送 instead of keeping the old minutes.

The second fault is in the failure branch after a collection attempt. It reads tm and always prints the minute count, with no comparison against 60. A refusal with tm of 75 therefore gives 護送時間:75分鐘, where the other two replies would give 待領取獎勵 for the same number. After the change it gives 待領取獎勵 too. A refusal with tm of 35 gives 護送時間:35分鐘 before and after, so the ordinary case of collecting too early keeps its text.

I could copy the comparison into the failure branch and leave the other two copies alone, but that branch has drifted precisely because the rule is written out separately each time. I prefer one small private method that takes the reply, reads tm and chooses between the two texts, called from all three places. The successful start already follows the rule, so its output does not move; it only stops carrying its own copy. The explanation of what tm means belongs with that method, since that becomes the only place where the threshold is applied.

For the null list I also considered writing a fixed text inside the early return. That would be wrong for a player whose own escort is running, and the reply has the real answer. Keeping the not-started check in the list handler is deliberate: ishusong is consulted only there, and the shared method should deal only with an escort that exists. The boundary stays inclusive at 60, as in the present comparisons.

One thing has to be checked on the server side. With null data the handler currently touches neither ishusong nor tm, and it will now read both when an escort is running. The reply probably includes ishusong regardless of the list, since it concerns the player and not the others, but a reply that left it out would now probably fail at that lookup instead of returning quietly. I would rather confirm that than invent a meaning for a missing field. The public methods keep their signatures, which matters because existing tests call husong and getJiangLi by name.

A test should load a list with null data while the line holds an older text, once with ishusong "0" and once with an escort at 60 minutes, and expect the line to follow the reply with no figures drawn. Another should refuse a collection at 59 and at 60 minutes, expecting the minute count for the first and the waiting text for the second. A successful start at both values is worth pinning as well, to show that sharing the rule leaves that path alone.

@@ -58,20 +58,15 @@
 		for (int i = 0; i < parentContent.childCount; i++) {
 			Destroy (parentContent.GetChild (i).gameObject);
 		}
-		JsonData newJd = jd ["data"];
-		if (newJd == null) {
-			return;
-		}
-		// `tm` is escort minutes elapsed; 60 or more means the reward is ready to collect.
+		// The player's own status is shown even when there are no figures to list.
 		if (jd ["ishusong"].ToString () == "0") {
 			timeTxt.text = "您還未開始護送";
 		} else {
-			int hstime = JHJsonUtils.optionInt (jd, "tm");
-			if (hstime >= 60) {
-				timeTxt.text = "待領取獎勵";
-			} else {
-				timeTxt.text = "護送時間:" + hstime + "分鐘";
-			}
+			showHuSongTime (jd);
+		}
+		JsonData newJd = jd ["data"];
+		if (newJd == null) {
+			return;
 		}
 		for (int i = 0; i < newJd.Count; i++) {
 			Transform _item = (Instantiate (item) as GameObject).transform; // 创建预置体角色
@@ -126,6 +121,19 @@
 			});
 		}
 	}
+	/// <summary>
+	/// Shows the state of the player's running escort from the `tm` field of a server reply.
+	/// </summary>
+	void showHuSongTime (JsonData jd)
+	{
+		// `tm` is escort minutes elapsed; 60 or more means the reward is ready to collect.
+		int hstime = JHJsonUtils.optionInt (jd, "tm");
+		if (hstime >= 60) {
+			timeTxt.text = "待領取獎勵";
+		} else {
+			timeTxt.text = "護送時間:" + hstime + "分鐘";
+		}
+	}
 	void OnDisable ()
 	{
 		for (int i = 0; i < parentContent.childCount; i++) {
@@ -156,12 +164,7 @@
 		}
 		if (jd ["state"].ToString () == "1") {
 			UM.dialogisOK.openDialog (jd ["msg"].ToString (), "確定", "關閉", null, null);
-			int hstime = JHJsonUtils.optionInt (jd, "tm");
-			if (hstime >= 60) {
-				timeTxt.text = "待領取獎勵";
-			} else {
-				timeTxt.text = "護送時間:" + hstime + "分鐘";
-			}
+			showHuSongTime (jd);
 		} else {
 			UM.messageRect.showMessage (jd ["msg"].ToString ()); 
 		}
@@ -202,8 +205,7 @@
 				JHDataTools.addUserWuPin (jd ["wpData"]); //添加物品
 			}
 		} else { //否則失敗
-			int hstime = JHJsonUtils.optionInt (jd, "tm"); //刷新剩餘時間
-			timeTxt.text = "護送時間:" + hstime + "分鐘"; 
+			showHuSongTime (jd); //刷新護送時間
 		}
 
 	}
